The insert, read, replace, count and delete test removes its rows only as one of its last steps. When an earlier check fails, that step is never reached and the rows stay in the AT3DB database. Every failed run adds more, each under a new key, so no later run clears them.

We want a test's rows to be gone once the test has ended, whether it passed or failed. Rows belonging to other tests must not be touched, and a failing check must still be reported as it is today. A test should cover the clean-up itself.

The first test takes a fresh GUID as its key, stores rows under it, checks them, and then deletes them with a query that is an ordinary statement in the middle of the checks. An xUnit assertion throws when it fails, so any failure before that statement jumps over it. The comment on the key says it keeps rows from other runs out of every query, which protects the queries but also means nothing will ever match the abandoned rows again. They simply collect under ROOT.

Take a run whose key is k and whose braces query, the one expected to give "2", returns something else. Under the present lines the assertion throws, the delete is skipped, and the two rows stored under k remain. The next run gets a different key and never looks at k. With the new lines, the same failure ends the test method, xUnit disposes the test object, and the delete for k is sent from there. A count for k afterwards gives 0 instead of 2.

The obvious alternative is to move the delete into a finally block inside the test. I decide against it for two reasons. If the clean-up query itself throws inside finally, its exception replaces the assertion failure, and the reader loses the message that matters. Also, every future test that writes rows would have to repeat the same block. xUnit creates one object of the test class per test and calls Dispose on it after the method has finished, failed or not, and it reports an error from Dispose alongside the one from the test. That is the place the framework offers for exactly this job.

For Dispose to know what to delete, the key has to be recorded when it is made. I therefore let a small helper, NewKey, create the GUID in the same "N" format, add it to a list on the object, and return it. Recording before the first insert is important: if the key were noted only after a successful insert, a failure in between could still lose it. Since the list is an instance field, it holds only the keys of the running test, and tests cannot delete each other's rows.

Dispose opens its own session through Open rather than borrowing the one from the test. By then the test has probably closed its session, and after a failure I would not want to trust its state anyway. Most of the cost is that extra login, so Dispose returns at once when no key was handed out. The wrong-password test, for example, asks for no key and so causes no additional connection. If the server has gone away, Dispose throws, which I find right: rows that could not be removed should not go unnoticed.

On a passing run the rows are already gone when Dispose runs, so its delete matches nothing. In XQuery Update, deleting an empty sequence is allowed and changes nothing, so the second delete is harmless. I keep the delete inside the first test, because it is a step under test and the count of 0 after it depends on it. A short comment there says why both exist, otherwise someone may take one of them for a leftover.

The clean-up needs its own test, since on a green run nobody would notice if it stopped working. I can imitate an unfinished test by constructing a second BaseXTests object, taking a key from it, inserting a row under that key, and disposing the object without deleting anything by hand. A using block fits well, as it also disposes the object if the check inside it throws.

That test should pin down two things: the abandoned row disappears, and nothing else does. So I insert one row under a key from the second object and one under a key from the running test. Before disposal the count for the abandoned key is 1, which proves there is something to remove. After disposal it is 0, while the count for the other key is still 1. A delete that ignored the key would fail the last check. The remaining row goes when xUnit disposes the running test object, so the test leaves nothing behind itself.

This test also has two sessions open on the same database for a moment, because Dispose logs in while the outer session is still connected. Each query is a separate call, so I expect no session to hold a lock between calls, but this still has to be checked against the fixture's server. Beyond that, the class needs System.Collections.Generic for the list and IDisposable next to its fixture interface, and the header comment should mention the fourth test. The key format and the existing checks stay as they are.

@@ -2,9 +2,11 @@
  * Exercises the BaseX client classes against the AT3DB database on the fixture's server. The first
  * test runs a full insert, read, replace, count and delete cycle on rows keyed by a fresh GUID.
  * The second sends a malformed query that must throw without ending the session. The third logs in
- * with a wrong password, which must be refused.
+ * with a wrong password, which must be refused. The fourth checks that disposing a test object
+ * removes the rows its test left behind, and no others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using EldaTo.DataBase;
@@ -12,8 +14,36 @@
 
 namespace DataBase.Tests
 {
-    public class BaseXTests : IClassFixture<BaseXServer>
+    public class BaseXTests : IClassFixture<BaseXServer>, IDisposable
     {
+        // xUnit builds one object per test, so these are the keys of the running test only.
+        private readonly List<string> keys = new List<string>();
+
+        private string NewKey()
+        {
+            // A GUID key without hyphens keeps rows from other runs out of every query here.
+            string key = Guid.NewGuid().ToString("N");
+            keys.Add(key);
+            return key;
+        }
+
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            if (keys.Count == 0)
+                return;
+            IBaseX db = Open();
+            try
+            {
+                foreach (string key in keys)
+                    db.Query("delete node ROOT/TESZT[@AZONOSITO = '{0}']", key);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
         private static IBaseX Open()
         {
             // 1984 is the BaseX server's default port.
@@ -23,8 +53,7 @@
         [Fact]
         public void InsertQueryReplaceCountDelete()
         {
-            // A GUID key without hyphens keeps rows from other runs out of every query here.
-            string id = Guid.NewGuid().ToString("N");
+            string id = NewKey();
             IBaseX db = Open();
             try
             {
@@ -46,6 +75,7 @@
                 // Without arguments the query is sent as it is, XQuery braces included.
                 Assert.Equal("2", db.QueryToXml("<DB>{ count(ROOT/TESZT[@AZONOSITO = '" + id + "']) }</DB>")[0].DocumentElement.InnerText);
 
+                // This delete is itself under test; Dispose removes the rows if a check above fails.
                 db.Query("delete node ROOT/TESZT[@AZONOSITO = '{0}']", id);
                 // After deletion, the count is 0, and both QueryToXml and QueryToStr return null
                 // rather than empty arrays.
@@ -82,5 +112,30 @@
             // UnauthorizedAccessException.
             Assert.Throws<UnauthorizedAccessException>(() => new NewBaseX(BaseXServer.Host, 1984, "PRSDB", BaseXServer.User, "wrong"));
         }
+
+        [Fact]
+        public void DisposeRemovesOnlyRowsOfItsOwnTest()
+        {
+            string kept = NewKey();
+            string left;
+            IBaseX db = Open();
+            try
+            {
+                // Stands for a test that ends before it deletes its row.
+                using (BaseXTests unfinished = new BaseXTests())
+                {
+                    left = unfinished.NewKey();
+                    foreach (string id in new[] { kept, left })
+                        db.Query("insert node <TESZT AZONOSITO=\"{0}\" /> into ROOT", id);
+                    Assert.Equal(1, db.QueryResultCount("ROOT/TESZT[@AZONOSITO = '{0}']", left));
+                }
+                Assert.Equal(0, db.QueryResultCount("ROOT/TESZT[@AZONOSITO = '{0}']", left));
+                Assert.Equal(1, db.QueryResultCount("ROOT/TESZT[@AZONOSITO = '{0}']", kept));
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
     }
 }
